The program-run helper for tests says nothing about how the program ended. End() quietly kills a program that does not exit within 30 seconds of its input closing, and returns the same text it would for a clean exit. No exit code is available, so a test cannot tell a clean exit from a crash or a hang. WaitFor also keeps polling for its full timeout after the program has already died, which makes a crash look like a slow start.

Tests should be able to ask whether the program is still running, what its exit code was, and whether it had to be killed. They should be able to give End a timeout other than 30 seconds. WaitFor should stop as soon as the program has exited and can print nothing more. Existing calls must behave as they do now.

The helper starts the program with mono in a copied folder and redirects its input, output and error. Both output streams are collected line by line into one StringBuilder. WaitFor polls that text every 50 milliseconds until a deadline. End closes standard input, waits up to 30000 milliseconds, calls Kill if the wait fails, then waits again and returns the collected output. The Process object is private and nothing else about it is exposed.

That leaves tests blind in two ways. First, End treats "exited by itself" and "had to be killed" the same. A program that ignores the end of its input hangs for the whole 30 seconds, gets killed, and the test sees the same output it would see after a tidy shutdown. Several tests call End and then assert on the returned text. None of them can check that the program actually stopped on its own or that it stopped with code 0. Second, WaitFor does not look at the process at all. If the program throws during start-up and exits after a second, WaitFor keeps sleeping and re-reading unchanged output until its deadline.

Here is one example. Say the program crashes before printing "host: running the UI queue". Today WaitFor("host: running the UI queue") spins for the full 30 seconds and returns false. With the change, the next loop pass after the exit notices that the process has exited. It waits for the output readers to finish, checks the text once more, and returns false at once. The assertion fails the same way and with the same output as its message, only without the dead wait. If the text was printed just before the exit but its line event had not yet been handled, the final check after WaitForExit() still finds it and returns true. That matters because the parameterless WaitForExit is the call that waits for the asynchronous output readers to reach end of stream.

Here is a second example. A program that keeps running after its input closes. Today End() waits 30000 milliseconds, kills it, and returns Output. With the change it does the same, but it records that the kill happened, and a test can then assert that Killed is false. A program that exits by itself within the time leaves Killed false and gives its real code through ExitCode. A test can therefore check that a normal run returns 0.

I record the kill in a private field set only inside End, directly after Kill succeeds. I considered deriving "killed" from the exit code instead. The code a killed mono process reports differs by platform, and a program could legitimately exit with a non-zero code of its own. So an explicit flag is the only honest source. The flag is set after the Kill call and not before it. There is a race: the process can exit between the failed timed wait and the Kill. On this platform Kill then throws InvalidOperationException. I catch exactly that case and leave the flag false, because the program did in fact exit by itself. Today that race would throw out of End, and so out of Dispose inside a using block. Catching it is a side benefit of the same change, not a separate fix.

ExitCode reads from the process, so it has to be guarded. Process.ExitCode throws while the process runs, and the message it gives does not point the test author at End. I check HasExited first and throw InvalidOperationException with a message that says to call End first. HasExited is also exposed as a plain property. A test can then ask whether the program has stopped on its own, for instance after a setting that should make it quit, without ending its input.

End gets an optional seconds parameter with a default of 30. The body multiplies it by 1000 where the literal 30000 stood. Every existing call, including the one in Dispose, passes nothing and keeps the same 30-second limit. A test that expects a clean shutdown can pass a shorter limit and fail faster on a hang. A test of a slow shutdown path can pass a longer one. I do not add a separate overload, because the default parameter keeps one code path. WaitFor already uses the same pattern of seconds with a default of 30.

I considered writing a line such as "killed" into the collected output when End kills the program. That would change what End and Output return. Several tests assert Contains and DoesNotContain on that text, and others compare the output to an expected string. So the information goes into properties and the printed text stays exactly as the program wrote it.

Calling End twice must keep working, because a test may call End and then the using block calls Dispose, which calls End again. On the second call HasExited is already true. The whole kill branch is skipped, the flag keeps the value from the first call, and only the final WaitForExit and the Output read run again. Neither has side effects. ExitCode after Dispose is probably still readable, since Dispose deletes the folder but does not dispose the Process object.

One behaviour of WaitFor changes, and only in the case where the program has already exited. It now returns as soon as the final check is done instead of at the deadline. The value it returns is the same one the old loop would eventually have returned, because a process that has exited cannot add output. The only difference is in timing. A WaitFor called after End, as one test does, still finds any text that was printed and returns true on the first pass, before the exit check is reached.

The doc comments change to match. End's summary now mentions the timeout, the kill and where to find how the run ended. WaitFor's summary now mentions that it stops early once the program has exited. The new properties carry their own summaries, including the warning that the exit code of a killed program says little.

A test of the helper itself should pin three things down. The first is that a normal run ended through End reports Killed false, HasExited true and ExitCode 0. The second is that reading ExitCode before End throws InvalidOperationException. The third is that WaitFor for text the program never prints returns well before its timeout once the program has exited, for example when the program is started with a broken settings file.

@@ -18,6 +18,7 @@
 	{
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		private bool killed;
 
 		public string Folder { get; private set; }
 
@@ -68,7 +69,39 @@
 		}
 
 		/// <summary>
-		/// Waits until a line containing the text has been printed.
+		/// Whether the program has exited, by itself or by being killed in End().
+		/// </summary>
+		public bool HasExited
+		{
+			get { return process.HasExited; }
+		}
+
+		/// <summary>
+		/// The program's exit code; only once it has exited (after End()). Says little if Killed.
+		/// </summary>
+		public int ExitCode
+		{
+			get
+			{
+				if (!process.HasExited)
+				{
+					throw new InvalidOperationException("The program is still running; call End() first.");
+				}
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Whether End() had to kill the program because it did not exit in time after its input ended.
+		/// </summary>
+		public bool Killed
+		{
+			get { return killed; }
+		}
+
+		/// <summary>
+		/// Waits until a line containing the text has been printed; gives up early
+		/// once the program has exited without printing it.
 		/// </summary>
 		public bool WaitFor(string text, int seconds = 30)
 		{
@@ -79,22 +112,37 @@
 				{
 					return true;
 				}
+				if (process.HasExited)
+				{
+					// it can print nothing more; wait until what it printed has been read, then look once more
+					process.WaitForExit();
+					return Output.Contains(text);
+				}
 				Thread.Sleep(50);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// Ends the program's input and waits for it to exit; gives all it printed.
+		/// Ends the program's input and waits for it to exit, killing it if it has not exited
+		/// within the given seconds; gives all it printed. See ExitCode and Killed for how it ended.
 		/// </summary>
-		public string End()
+		public string End(int seconds = 30)
 		{
 			if (!process.HasExited)
 			{
 				process.StandardInput.Close();
-				if (!process.WaitForExit(30000))
+				if (!process.WaitForExit(seconds * 1000))
 				{
-					process.Kill();
+					try
+					{
+						process.Kill();
+						killed = true;
+					}
+					catch (InvalidOperationException)
+					{
+						// it exited between the wait and the kill
+					}
 				}
 			}
 			process.WaitForExit();
